The preview control's busy cursor only covers work that keeps the application from going idle. The wait cursor is dropped at the first idle moment after about a tenth of a second, so anything that continues in the background leaves the user with a normal arrow while the preview is still incomplete.

Callers need a way to keep the wait cursor up until they say the work is finished, even while the mouse moves over any of the application's windows. Overlapping pieces of work must not end each other's wait cursor early. Existing busy calls must behave as they do now.

The busy state is tied to dispatcher idleness. As the header says, SetBusy sets the wait cursor and starts a 100 ms timer at ApplicationIdle priority, and HandleDT then discards the timer, clears the busy flag and calls KillMouse to reset the cursor. That works for work that occupies the UI thread, because the tick cannot run before higher-priority work is done. For work that continues elsewhere the UI thread is idle almost at once, so the tick comes early and the arrow returns too soon.

What is missing is a way for a caller to say that idleness is not the end. I want a pair of calls, HoldBusy and ReleaseBusy, around an nHold count. A longer interval would only be a guess at how long the work takes, and a boolean would let the first of two overlapping operations end the wait for both. A disposable scope would suit a single method, but background work usually starts in one handler and finishes in another, so two plain methods fit better.

I build the hold on the existing cycle. A DispatcherTimer keeps ticking until it is stopped, so HandleDT only has to return at the top while nHold is above zero: the timer is not discarded, the busy flag stays set, and the next tick asks again. Once the count is back at zero, the next tick goes through the normal ending. This also means the cursor still waits for an idle moment after the release, so layout work triggered by the finished result is covered too. The price is a trivial tick roughly every 100 ms during a hold, which I accept.

Mouse.SetCursor alone is not enough for a hold, because WPF picks the cursor again when the mouse moves, and with a free UI thread that happens constantly. HoldBusy therefore also sets Mouse.OverrideCursor to Cursors.Wait, which applies across the application's windows on that thread. KillMouse already sets Mouse.OverrideCursor to null, so the normal ending lifts it with no further work. That reset also clears an override set by someone else, but it does so today, and I leave it alone.

Take background work of two seconds. With SetBusy alone, the first tick comes after about 100 ms if the thread is idle, and the arrow is back for the remaining 1.9 seconds. With HoldBusy, nHold is 1, so each tick during those two seconds returns immediately and the override stays. ReleaseBusy brings nHold to 0, and the next idle tick resets the cursor. With two overlapping holds the count goes 1, 2, 1, 0, and only the last release allows the reset.

Some edge cases need care. A release with no open hold must not push the count below zero, or a later hold would be cancelled out, so ReleaseBusy returns when nHold is 0. If the timer could not be started, bBusy is false and no tick will ever come, so the last release calls KillMouse itself. There may also be a gap between HandleDT clearing the flag and KillMouse running, since that call probably goes through the dispatcher. A hold opened in that gap would lose its override at once, so KillMouse returns early while nHold is above zero.

The control's document and timer code both call BusyOrNot.SetBusy() with no arguments. Its signature stays, and with nHold at 0 both new checks fall through, so those calls follow the same path as before. The count is a plain static int without locking, because cursor and timer work belongs on the UI thread anyway; the comment on HoldBusy says so.

A test needs an STA thread with a running dispatcher. It should pin down that Mouse.OverrideCursor is still Cursors.Wait several intervals after HoldBusy, that the first of two releases leaves it in place, and that it becomes null at idle after the second. It should also check that a stray ReleaseBusy does not weaken the next hold, and that a plain SetBusy still ends by itself.

@@ -3,7 +3,8 @@
  * idle. SetBusy sets the wait cursor and starts a one-shot 100 ms timer at ApplicationIdle
  * priority, so its tick runs only after pending higher-priority work. HandleDT then discards the
  * timer, clears the busy flag and calls KillMouse to reset the cursor. The static flag and timer
- * are shared by all callers.
+ * are shared by all callers. HoldBusy keeps the wait cursor past idle until ReleaseBusy has been
+ * called equally often: while a hold is open, HandleDT returns early and the timer keeps ticking.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 	internal class BusyOrNot
 	{
 		private static bool bBusy = false;
+		// Number of open holds; the wait cursor stays until this is back at zero.
+		private static int nHold = 0;
 		
 		// Timer 
 		private static DispatcherTimer m_DT = null;
@@ -100,9 +103,37 @@
                 }
 			}
 		}
+		// hold the wait cursor past idle, for work that goes on in the background.
+		// Call on the UI thread and pair each call with one ReleaseBusy.
+		public static void HoldBusy()
+		{
+			nHold++;
+			// Starts a cycle unless one is running; a running cycle is kept going by the count.
+			SetBusy();
+			try
+			{
+				// Unlike SetCursor, the override also survives mouse movement.
+				Mouse.OverrideCursor = Cursors.Wait;
+			} catch (Exception ex)
+			{
+
+			}
+		}
+		// release one hold
+		public static void ReleaseBusy()
+		{
+			// A release without an open hold is ignored.
+			if (nHold == 0) return;
+			nHold--;
+			// A running cycle resets the cursor at its next tick. Without one, do it here.
+			if (nHold == 0 && !bBusy) KillMouse();
+		}
 		// handle DT
 		private static void HandleDT(Object sender, EventArgs e)
 		{
+			// While a hold is open, leave the timer running and check again at the next tick.
+			if (nHold > 0) return;
+
 			if (moDT != null)
 			{
 				try
@@ -140,6 +171,9 @@
 		// kill it
 		private static void KillMouse()
 		{
+			// A hold opened since the tick keeps its cursor; its own cycle ends it later.
+			if (nHold > 0) return;
+
 			// return the wait state to normal
 			try
 			{
@@ -150,6 +184,7 @@
             }
 			try
 			{
+				// Also lifts the override that HoldBusy sets.
 				Mouse.OverrideCursor = null;
 			} catch (Exception ex)
             {
